When a failure is reported with an AggregateException somewhere in its chain, the failure event message keeps only the first of the aggregated exceptions. Recording follows the single inner exception of each link, so the second and later failures from a parallel or task-based operation never reach Data, and any activity id they carry is never found. The recorded Data should list every aggregated inner exception, each followed by the exceptions it wraps, in the same "Type: message" form as today. Reported exceptions without an aggregate should be recorded exactly as they are now.

Apply walks the exception chain with a do/while loop that adds each link to a list and moves on through InnerException until it reaches null. That list then drives two results. Data becomes the "|"-joined "Type: message" entries, outermost first. ActivityId comes from searching the reversed list for the first exception that reports one through TryGetActivityId. For an ordinary chain this is complete, because every exception wraps at most one other.

AggregateException breaks that assumption. Its InnerException property returns only the first element of InnerExceptions. So when the loop reaches an aggregate, it follows the first inner exception and silently drops the rest. In failure bookkeeping those dropped exceptions are usually the interesting ones. An aggregate from Task.WhenAll or Parallel.ForEach often holds several distinct failures, and today a reader of Data sees only one of them. The activity id search has the same blind spot: an id carried only by the second inner exception is never considered.

Take InvalidOperationException("a") wrapping an AggregateException built from IOException("b") and TimeoutException("c"). Today the list holds the outer exception, the aggregate, and IOException. Data ends with "IOException: b", and the TimeoutException is simply gone. With the change, the list holds the outer exception, the aggregate, IOException and then TimeoutException, so Data ends with "IOException: b|TimeoutException: c". A plain chain such as InvalidOperationException("a") wrapping IOException("b") still gives "InvalidOperationException: a|IOException: b", exactly as before.

I replace the loop with a small private recursive helper that fills the list. It walks the InnerException chain just like the loop did. When it meets an AggregateException, it adds the aggregate, then recurses into each element of InnerExceptions in order, and then stops. Stopping matters. The aggregate's own InnerException is the same object as InnerExceptions[0], so following both would record the first inner exception twice. The AggregateException constructors reject null elements, so the recursion never sees a null start. The while condition also guards the chain, so the helper is never handed null.

I considered calling Flatten() on the aggregate instead. Flatten collapses nested aggregates into one level, but it drops the intermediate aggregate entries. It also would not capture the chain that sits above the aggregate, so Apply would still need the chain walk around it. Keeping one recursive pre-order walk gives one clear rule: each exception appears once, before the exceptions it wraps. A plain chain is the degenerate case of that rule, and its order is unchanged. I also rejected GetBaseException, which returns a single exception and so has the same defect as the present loop.

The stored format does not change. Entries are still "Type: message", still joined by "|", and still outermost first. A reader using TryGetMessages simply gets more entries when an aggregate was involved. DataType still holds only the outermost exception type, so that comment and line stay as they are. The existing caveat that a message containing "|" splits into extra entries still holds and keeps its place in the format comment. Aggregates make it a bit more likely, because on newer runtimes an aggregate's own message can repeat its inner messages.

The activity id search needs its comment rewritten. The list is still reversed before the search, but with a tree the reverse of a pre-order walk is no longer simply "innermost first". For an aggregate whose branches are A1 wrapping A2 and B1 wrapping B2, the recorded order is aggregate, A1, A2, B1, B2. The search order is therefore B2, B1, A2, A1, aggregate. Along a plain chain the deepest exception with an id still wins. Across an aggregate's branches, later branches are tried before earlier ones, each from its deepest exception outward. I state that in the comment rather than leaving the old "innermost first" wording, which would now be misleading. The rule that ActivityId keeps its prior value when nothing carries an id is untouched.

I also add a remarks section to Apply's documentation. Callers who parse Data should know that an aggregate contributes all of its inner exceptions. The helper gets its own summary describing the visiting order, since that order is what both Data and the activity id search depend on.

Tests should cover several cases. A plain two-level chain must produce the same Data and ActivityId as today. An aggregate with two inner exceptions must record both, in InnerExceptions order, with neither duplicated. An aggregate nested inside another aggregate must have its inner exceptions recorded in place, after the nested aggregate's own entry. An exception that wraps an aggregate must keep its entry before the aggregate's entry. An activity id present only on the second inner exception must now be picked up. When both branches carry ids, the later branch's deepest id must win. A null exception must still leave the message untouched, and a null message must still throw ArgumentNullException.

Nothing else in the class needs to move. TryGetMessages only splits or passes through Data, so it benefits without any change. The public signatures of Apply and TryGetMessages stay the same, and the helper is private.

@@ -17,6 +17,11 @@
 		/// </summary>
 		/// <param name="current">The <see cref="IFailedEventMessage">failure event message</see> instance.</param>
 		/// <param name="exception">The design-based exception type being reported.</param>
+		/// <remarks>
+		/// Every exception wrapped by <paramref name="exception"/> is recorded. When an
+		/// <see cref="AggregateException"/> is met, each of its inner exceptions is recorded in turn,
+		/// followed by the exceptions that inner exception wraps, rather than only the first one.
+		/// </remarks>
 		public static void Apply(this IFailedEventMessage current, Exception exception)
 		{
 			// A null message is a caller error. A null exception is not.
@@ -34,21 +39,18 @@
 			// DataType holds only the outermost exception type.
 			current.DataType = exception.GetType().Name;
 			List<Exception> exceptions = new List<Exception>();
-			Exception link = exception;
+			Collect(exception, exceptions);
 
-			do
-			{
-				exceptions.Add(link);
-				link = link.InnerException;
-			} while (link != null);
-
-			// Outermost first, for example "InvalidOperationException: a|IOException: b". A
-			// message that itself contains "|" splits into extra entries when read back by
-			// TryGetMessages.
+			// Outermost first, for example "InvalidOperationException: a|IOException: b". Each
+			// exception is followed by the exceptions it wraps, so every inner exception of an
+			// AggregateException appears in order. A message that itself contains "|" splits into
+			// extra entries when read back by TryGetMessages.
 			current.Data = string.Join(MessageSeparator, exceptions.Select(x => x.GetType().Name + ": " + x.Message));
 
-			// The search runs innermost first, so the deepest exception that carries an activity
-			// id wins. If none carries one, ActivityId keeps its prior value.
+			// The search runs in reverse of the recorded order. Along a plain chain the deepest
+			// exception that carries an activity id wins; among the inner exceptions of an
+			// AggregateException, later ones are tried before earlier ones, each from its deepest
+			// exception outward. If none carries one, ActivityId keeps its prior value.
 			exceptions.Reverse();
 
 			foreach (Exception x in exceptions)
@@ -58,6 +60,37 @@
 					current.ActivityId = activityId;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects this exception and every exception it wraps, outermost first. The inner
+		/// exceptions of an <see cref="AggregateException"/> are visited in their own order, each
+		/// followed by the exceptions it wraps.
+		/// </summary>
+		/// <param name="exception">The exception to start from.</param>
+		/// <param name="exceptions">The list that receives the collected exceptions.</param>
+		private static void Collect(Exception exception, List<Exception> exceptions)
+		{
+			Exception link = exception;
+
+			while (link != null)
+			{
+				exceptions.Add(link);
+
+				// InnerException of an aggregate is its first inner exception, so following it as
+				// well would record that exception twice.
+				if (link is AggregateException aggregate)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						Collect(inner, exceptions);
+					}
+
+					break;
+				}
+
+				link = link.InnerException;
 			}
 		}
 
